The warning manager can only be asked about one form at a time. Anything that represents several forms together, such as a tab holding more than one, has to work out the overall state itself, and the numeric order of the warning types misleads there because WARNING ranks above ERROR. It should be possible to ask for the worst state of a set of forms, get one tooltip text for the set with error texts ahead of warning texts and forms with no problem or no text left out, and refresh the whole set within a tab. Single-form behaviour and existing enum values must stay as they are.

The manager answers every question for one pair of form number and mult number. The base answer for the type is NONE and the base answer for the tooltip is an empty string, and a subclass replaces both with real checks. That works while one visual element stands for one form. As soon as one element stands for several, whoever draws it has to loop over the forms, collect the answers and decide which one wins, and nothing here helps with that decision.

The decision is easy to get wrong because of how the enum is laid out. NONE comes first, then ERROR, then WARNING, so the values are 0, 1 and 2. The comment on ERROR already says that code comparing or sorting these values depends on the order, but it does not say that the order disagrees with severity. Someone who folds a set of results by keeping the largest value gets WARNING whenever a warning and an error occur together, which hides the error, the one thing the user most needs to see.

Take two forms, where the subclass reports WARNING for form 10 with mult 1 and ERROR for form 20 with mult 1. Today the natural fold by numeric maximum compares 2 with 1 and settles on WARNING. With a ranking that lives beside the enum, the same two answers combine to ERROR, and they do so in whichever order the forms arrive. With both forms clean, the result is NONE, which is also where the fold starts.

The obvious alternative is to swap ERROR and WARNING in the enum so that the numbers match severity. I reject that because it changes the numeric value of both members. The program already compares against these members by name, which would survive a rebuild, but anything that stores, casts or sorts the values would shift silently, and the comment warns about exactly that. Leaving the enum alone and stating the ranking in one small static method gets the same benefit with no risk to what exists.

I write that ranking as two plain checks: if either argument is ERROR the answer is ERROR, otherwise if either is WARNING the answer is WARNING, otherwise NONE. It never compares numbers, so it does not depend on declaration order at all. It is public because other code that holds two types already, without going through a set of forms, has the same need. The comment on ERROR should point to it, since that is where a reader learns about the order.

The set queries belong on the base class and not in the subclass. They need nothing that the subclass knows beyond its single-form answers, and those are virtual. A loop in the base that calls the single-form method for each entry therefore picks up the overriding checks automatically, and any other subclass gets the same behaviour without extra code. I keep the set versions virtual as well, in line with the rest of the class, so that a subclass with a cheaper way to judge many forms at once can supply it.

To describe a set I need a value that carries a form number and a mult number together. A standard key and value pair of two longs would do the job, but then each call site has to remember which half is which, and both halves have the same type, so a swap compiles without complaint. A small immutable-looking struct with FormNo and MultNo makes the loops read like the existing calls, which already pass those two names side by side.

I use overloads of the existing method names, because the questions are the same ones asked of more forms. The existing signatures take either no arguments or two or three longs, while the new ones take a sequence as their first argument, so no current call can bind to a new overload. The forms that call UpdateCurrentForm with FormNo, MultNo and PageNo keep resolving to the three-argument method, and the overrides in the subclass still match the signatures they override.

The tooltip needs a little more thought than the type. If I simply joined the texts in the order given, an error could end up underneath several warnings, which contradicts a tab that is marked as an error. So I gather error texts and warning texts separately and put the errors first, keeping the caller's order within each group. They are joined with the platform's line break, and no trailing break is left at the end because joining only places breaks between items.

Forms that report NONE contribute nothing to the set text, even if their single-form tooltip happens to hold something, since the text explains why the set is flagged. A flagged form whose text is null or empty is skipped too, so there is no blank line in the middle. If form 10 warns with the text A and form 20 has an error with the text B, the set yields B, a line break, then A. On the plain base class every type is NONE, so the set text is the empty string, the same as the single-form answer there.

Refreshing a set has a different hazard. The single-form refresh is overridden with code that works on the user interface, and it could plausibly end up altering the very collection the caller handed over, which would make the enumeration throw halfway through. Copying the entries into a list before the first refresh avoids that, and the cost is trivial next to redrawing. All entries share one page number, because the set stands for forms that live in the same tab. The type and tooltip queries only read, so they iterate over the sequence directly.

An empty set is a legitimate input: it gives NONE, an empty text and no refresh. A null sequence is a programming mistake, and I let it fail with the normal exception instead of reporting NONE, because a silent NONE would look like a clean bill of health. A form listed twice is simply asked twice, which does not affect the type but does repeat its text; removing duplicates is the caller's business, as the caller decides what the set contains.

Some comments need attention. The class summary should mention that sets of forms can be queried, and the remark in the Instance getter about overrides answering every query is worth extending, since the set queries run in the base but still get their answers from the overrides form by form. Instance itself still returns whatever the protected field holds, so the need for a subclass to fill it is the same as before.

A test can use a tiny subclass that maps a few form numbers to fixed types and texts. It should pin down that an error beats a warning in both orders, that an empty set gives NONE and an empty text, that error texts precede warning texts while clean or textless forms leave no blank line, and that a set refresh reaches the three-argument override once per entry with the given page number. A check that the refresh survives an override which clears the caller's list is worth having, as is one that ERROR stays 1 and WARNING stays 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CoreWarningManager
 {
@@ -6,7 +7,8 @@
     /// Classe base para o WarningFormManager. Ela possuirá um Singleton, junto com os métodos necessários para realizar 
     /// as ações relativas até a troca de forma. Em EnterpriseManager, existirão métodos que verificam a possibilidade 
     /// de trocar de forma e se o filtro está configurado (para realizar a troca), chamando métodos abstratos, que nesse
-    /// caso são desempenhados por esse objeto.
+    /// caso são desempenhados por esse objeto. As consultas também podem ser feitas para um grupo de Forms, caso em
+    /// que prevalece o resultado mais grave.
     /// </summary>
     public class WarningManager
     {
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Método que retorna o tipo mais grave entre os das Forms recebidas (NONE se o grupo estiver vazio)
+        /// </summary>
+        /// <param name="forms">Forms que compõem o grupo</param>
+        public virtual FormWarningType GetWarningType(IEnumerable<FormKey> forms)
+        {
+            FormWarningType result = FormWarningType.NONE;
+            foreach (FormKey form in forms)
+            {
+                result = GetMostSevere(result, GetWarningType(form.FormNo, form.MultNo));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Método que atualiza a tela atual (no caso aqui, essa informação não seria empregada, por se tratar de um
         /// Warning e Error da própria página em si)
         /// </summary>
@@ -69,6 +85,20 @@
         }
 
         /// <summary>
+        /// Método que atualiza todas as Forms recebidas, presentes em uma mesma Tab
+        /// </summary>
+        /// <param name="forms">Forms que compõem o grupo</param>
+        /// <param name="pageNo">Número da Tab da DynTabs no qual essas Forms estão presentes.</param>
+        public virtual void UpdateCurrentForm(IEnumerable<FormKey> forms, long pageNo)
+        {
+            // Copied first, because a refresh may change the collection the caller passed in.
+            foreach (FormKey form in new List<FormKey>(forms))
+            {
+                UpdateCurrentForm(form.FormNo, form.MultNo, pageNo);
+            }
+        }
+
+        /// <summary>
         /// Função que gera o texto que irá substituir o atual tooltip (que aparece quando colocamos o mouse em cima das tabs
         /// do genexus).
         /// </summary>
@@ -83,6 +113,29 @@
         }
 
         /// <summary>
+        /// Função que gera o texto de um grupo de Forms: primeiro os textos das Forms com erro, depois os das Forms
+        /// com warning, um abaixo do outro. Forms sem problema ou sem texto são ignoradas.
+        /// </summary>
+        /// <param name="forms">Forms que compõem o grupo</param>
+        /// <returns>Texto do grupo, vazio se não houver nada a mostrar</returns>
+        public virtual String GetWarningTooltip(IEnumerable<FormKey> forms)
+        {
+            List<String> errors = new List<String>();
+            List<String> warnings = new List<String>();
+            foreach (FormKey form in forms)
+            {
+                FormWarningType type = GetWarningType(form.FormNo, form.MultNo);
+                String text = GetWarningTooltip(form.FormNo, form.MultNo);
+                if (type != FormWarningType.NONE && !String.IsNullOrEmpty(text))
+                {
+                    (type == FormWarningType.ERROR ? errors : warnings).Add(text);
+                }
+            }
+            errors.AddRange(warnings);
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
         /// Esse método será responsável por atualizar o Worksheets Navigation do Enterprise Manager, caso a opção 
         /// WarningFormManager seja TabItemMenu (nesse caso, o WarningFormManager_Portal ficaria em um método vazio).
         /// </summary>
@@ -99,11 +152,26 @@
             {
                 // The protected constructor means only a subclass can create the object and fill
                 // instance, and that subclass's overrides then answer every query made through
-                // Instance.
+                // Instance, the group queries included, since those ask the overrides form by form.
                 return instance;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Identifica uma Form dentro de um grupo, pelo código da Form e pelo Mult No
+        /// </summary>
+        public struct FormKey
+        {
+            public FormKey(long formNo, long multNo) : this()
+            {
+                FormNo = formNo;
+                MultNo = multNo;
+            }
+
+            public long FormNo { get; private set; }
+            public long MultNo { get; private set; }
+        }
 
         /// <summary>
         /// Enumerator que armazena o tipo de conteúdo detectado na Form: Erro, Warning ou Nada.
@@ -118,11 +186,25 @@
             /// <summary>
             /// The enum declares ERROR before WARNING; code that compares or sorts these values
             /// depends on this order, so reordering the members changes their numeric values.
+            /// The order is not severity: ERROR is the worst type but WARNING has the higher value,
+            /// so use GetMostSevere to rank them.
             /// </summary>
             ERROR,
             WARNING
         }
 
+        /// <summary>
+        /// Método que retorna o mais grave de dois tipos (ERROR, depois WARNING, depois NONE)
+        /// </summary>
+        public static FormWarningType GetMostSevere(FormWarningType first, FormWarningType second)
+        {
+            if (first == FormWarningType.ERROR || second == FormWarningType.ERROR)
+                return FormWarningType.ERROR;
+            if (first == FormWarningType.WARNING || second == FormWarningType.WARNING)
+                return FormWarningType.WARNING;
+            return FormWarningType.NONE;
+        }
+
     }
 
 
